When a copy goes wrong partway, the log package makes poor use of its retries. One unreadable file in a user's search index folder keeps every file after it out of the package, and each retry starts the folder over. A database copy that breaks off can leave a truncated file that blocks all later attempts. Packages should hold every index file that can be read, with partial results logged as such, and no truncated databases or index files. A database already in the package must stay untouched and be reported at once, without the long wait.

The header comment promises that one bad file does not stop the rest of the collection. Between calls that holds, because a failure is logged and swallowed. Inside a single call it does not hold for search indexes, and the retries for databases can defeat themselves. Both problems come from the same place: an attempt knows nothing about what the attempt before it achieved or left behind.

For indexes the cause is CopyFilesRecursively. It creates the subfolders, then loops over the files with File.Copy, and the first exception leaves the method. Files that come later in the listing are never tried. The next attempt calls the same method from the beginning, copies the same leading files again, and stops at the same bad file if that file is still unreadable.

Take a folder where the listing returns a.idx, b.idx and c.idx, and b.idx stays locked. Today each of the ten attempts copies a.idx, throws on b.idx and never reaches c.idx. After nine pauses of five seconds the call ends in the failure log, with only a.idx having been copied, ten times over. I want the first attempt to bring in a.idx and c.idx, the other nine to spend their effort on b.idx alone, and the final message to say that 2 files were copied and 1 failed.

For databases the cause is the plain CopyTo, which refuses to overwrite. If an attempt breaks off midway, it can leave a partly written file at the target, depending on the platform and the kind of error. From then on every attempt fails because the file exists, even when the source has become readable again. With main.db cut short on the first attempt, the present loop burns all nine pauses and reports failure. If the leftover goes away first, the second attempt can succeed after one pause.

Simply allowing the database copy to overwrite would clear the leftover, but it would also replace a database that some earlier call had put there, which today is safe. So I check for an existing target once, before the first attempt, and throw into the outer catch if there is one. After that check, anything at the path comes from our own attempts and is safe to delete. It also ends a pointless wait: the present comment admits that an existing file makes the call sit through every retry, although waiting cannot help.

The index side needs a memory across attempts, so I give it a small nested class that holds the source path, the target path and a record of the files already copied. Each pass lists the source again instead of keeping a fixed list of pending files. An index may well be in use while it is collected, so files can vanish or appear between passes. With a fixed list, a file that had been deleted would stay pending until the last attempt and be reported as lost; with a new listing it just drops out, as it does today.

Skipping by name alone would be wrong for the same reason. Today a retry copies every file it reaches afresh, so a file that changed during the pause is picked up in its new form. I therefore record the length and last write time of each source file, read before its copy starts, and skip it only while both still match. If the file is written during the copy, the recorded values are the old ones, and a later pass, if there is one, sees the difference and copies it again.

The simpler alternative is to keep full passes and merely continue past errors. That would reach c.idx, but one locked file would then make every pass copy the complete index, up to ten times. Indexes can be large, and the machine being diagnosed may already be in trouble, so I think the small record pays for itself.

When a file fails, its target is deleted and its record dropped. This way the package never holds a truncated index file that looks sound, and the copied count covers only whole files. The price is that an older good copy of a file goes too, if the file has since changed and can no longer be read. I accept that, since the older version may not match its neighbours anyway. The deletion itself is best effort: if it fails, the copy error is the one worth reporting, so the second error is dropped.

A pass that had failures throws an AggregateException at its end, with one IOException per file that names the path and wraps the cause. That keeps the retry decision in one place, where any exception means another attempt. Problems with the folder itself, such as a missing indexesPath or a subfolder that cannot be created, still abort the pass directly and end in the existing failure message, because there is no per-file result to speak of.

The outcome now has three forms. A clean pass logs the existing collected message. If the attempts run out with at least one whole file copied, a new message gives both counts and carries the exception with the file names. If nothing was copied, the aggregate falls through to the outer catch and the existing failure text. I keep that text for total loss because calling a mostly complete index failed would mislead whoever opens the package.

Both loops are the same apart from the copy, the collected message and the retry message, and I am touching the body of each, so I move the loop into one helper that takes the copy and the retry message. The numbers stay as they are: ten attempts, a five-second delay, and the last exception passed on to the caller. The retry messages keep their wording and still receive the wait in seconds. The method signatures do not move, so the package builder's calls, with and without a workspace name, compile as before.

The tests worth having use a temporary folder. One holds an index file open exclusively where the platform enforces it, and checks that its neighbours arrive, that the locked file is absent and that the counts are right. Another releases the lock during the first pause and expects the collected message with every file present. A third changes an already copied file between passes and expects the new content. For databases, a file placed at the target beforehand should keep its content, and the call should return without any pause.

Those tests run slowly, since the delay is fixed in the class; the case that never unlocks takes about 45 seconds. I leave the delay fixed, because making it adjustable is a separate decision with its own effect on the constructor. The worst-case wait for a file that is truly unreadable also stays what it is now. What changes is what the package contains when that wait is over.

@@ -3,10 +3,13 @@
  * folder, while database files and search index copies go under a user folder that may sit inside
  * a workspace folder. Each Add method creates the folders it needs and copies the source; it logs
  * any failure and then swallows it, so one bad file does not stop the rest of the collection.
- * Database and index copies make up to ten attempts with five-second pauses before giving up. Name
- * and FullName expose the package folder, which ZipPackageCompressor later reads through FullName.
+ * Database and index copies make up to ten attempts with five-second pauses before giving up. An
+ * index copy keeps every file it could read, and no truncated database or index file is left behind.
+ * Name and FullName expose the package folder, which ZipPackageCompressor later reads through
+ * FullName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -16,7 +19,7 @@
     internal class FileSystemLogsPackage : ILogsPackage
     {
         /// <summary>
-        /// Precompiled Debug-level messages. Failure messages carry the caught exception so its
+        /// Precompiled Debug-level messages. Failure and partial messages carry the exception so its
         /// details reach the log, while retry messages only report the wait in seconds.
         /// </summary>
         private static class Log
@@ -88,6 +91,12 @@
                     eventId: new EventId(0, nameof(CollectingSearchIndexesFailedRetry)),
                     "Collecting search indexes from '{indexesPath}' failed for userId: {userId}. Retry after {retryWaitTime} seconds");
 
+            private static readonly Action<ILogger, string, string, int, int, Exception?> _searchIndexesPartlyCollectedMessage =
+                LoggerMessage.Define<string, string, int, int>(
+                    LogLevel.Debug,
+                    eventId: new EventId(0, nameof(SearchIndexesPartlyCollected)),
+                    "Search indexes from '{indexesPath}' partly collected for userId {userId}: {copiedCount} files copied, {failedCount} failed");
+
             private static readonly Action<ILogger, string, string, Exception?> _searchIndexesCollectedMessage =
                 LoggerMessage.Define<string, string>(
                     LogLevel.Debug,
@@ -104,6 +113,11 @@
                 _collectingSearchIndexesFailedRetryMessage(logger, indexesPath, userId, waitSeconds, null);
             }
 
+            public static void SearchIndexesPartlyCollected(ILogger logger, string userId, string indexesPath, int copiedCount, int failedCount, Exception exception)
+            {
+                _searchIndexesPartlyCollectedMessage(logger, indexesPath, userId, copiedCount, failedCount, exception);
+            }
+
             public static void SearchIndexesCollected(ILogger logger, string userId, string indexesPath)
             {
                 _searchIndexesCollectedMessage(logger, indexesPath, userId, null);
@@ -115,6 +129,14 @@
         /// this folder.
         /// </summary>
         private readonly string _packageRootPath;
+
+        /// <summary>
+        /// Ten attempts leave nine pauses between them, so a copy that keeps failing blocks for
+        /// about 45 seconds before it is reported.
+        /// </summary>
+        private const int CopyAttempts = 10;
+
+        private static readonly TimeSpan _copyRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly ILogger _logger;
 
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// The target is &lt;package&gt;/&lt;workspace&gt;/&lt;userId&gt;/&lt;db file name&gt;, or
-        /// &lt;package&gt;/&lt;userId&gt;/&lt;db file name&gt; when workspaceName is null.
+        /// &lt;package&gt;/&lt;userId&gt;/&lt;db file name&gt; when workspaceName is null. A file
+        /// already at the target is kept, and the call fails without any retry.
         /// </summary>
         public void AddDbFile(string? workspaceName, string userId, FileInfo dbFile)
         {
@@ -193,40 +216,18 @@
 
                 var path = Path.Join(userPath, dbFile.Name);
 
-                // Allows up to ten copy attempts with nine pauses of five seconds, so a copy that
-                // keeps failing blocks for about 45 seconds before it is reported.
-                var copyRetryCount = 10;
-                var copyRetryDelay = TimeSpan.FromSeconds(5);
-
-                for (var retryCount = copyRetryCount; retryCount > 0; retryCount--)
-                {
-                    try
-                    {
-                        // This copy does not overwrite, so a database file already at the target
-                        // makes every attempt fail, and the call waits through all the retries
-                        // before logging the failure.
-                        dbFile.CopyTo(path);
-
-                        Log.DbCollected(_logger, userId, dbFile);
-                        // Leaves the loop after the first successful copy, so no further attempts
-                        // run.
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // The counter runs down from 10. On the attempt where it equals 1, the
-                        // error is rethrown to the outer catch, which logs it as the final
-                        // failure. Earlier attempts log a retry and sleep on the calling thread.
-                        if (retryCount == 1)
-                        {
-                            throw;
-                        }
-
-                        Log.CollectingDbFailedRetry(_logger, userId, dbFile, (int)copyRetryDelay.TotalSeconds);
-
-                        Thread.Sleep(copyRetryDelay);
-                    }
-                }
+                // Waiting cannot help when the target is taken. Past this check, any file found at
+                // the target was left by a failed attempt of this call and is safe to delete.
+                if (File.Exists(path))
+                {
+                    throw new IOException($"The file '{path}' is already in the package.");
+                }
+
+                CopyWithRetry(
+                    () => CopyDbFile(dbFile, path),
+                    waitSeconds => Log.CollectingDbFailedRetry(_logger, userId, dbFile, waitSeconds));
+
+                Log.DbCollected(_logger, userId, dbFile);
             }
             catch (Exception ex)
             {
@@ -244,8 +245,9 @@
         }
 
         /// <summary>
-        /// Copies the whole index folder into a fulltext folder under the user folder, using the
-        /// same path rule and retry scheme as AddDbFile.
+        /// Copies the index folder into a fulltext folder under the user folder, using the same
+        /// path rule and retry scheme as AddDbFile. Files that stay unreadable are left out and
+        /// reported, while all the others are kept.
         /// </summary>
         public void AddSearchIndexes(string? workspaceName, string userId, string indexesPath)
         {
@@ -271,58 +273,149 @@
 
                 Directory.CreateDirectory(path);
 
-                var copyRetryCount = 10;
-                var copyRetryDelay = TimeSpan.FromSeconds(5);
-
-                for (var retryCount = copyRetryCount; retryCount > 0; retryCount--)
-                {
-                    try
+                var indexesCopy = new SearchIndexesCopy(indexesPath, path);
+
+                try
+                {
+                    // If indexesPath does not exist, every attempt throws and the call ends in the
+                    // failure log.
+                    CopyWithRetry(
+                        indexesCopy.RunPass,
+                        waitSeconds => Log.CollectingSearchIndexesFailedRetry(_logger, userId, indexesPath, waitSeconds));
+
+                    Log.SearchIndexesCollected(_logger, userId, indexesPath);
+                }
+                catch (AggregateException ex) when (indexesCopy.CopiedCount > 0)
+                {
+                    Log.SearchIndexesPartlyCollected(
+                        _logger, userId, indexesPath, indexesCopy.CopiedCount, ex.InnerExceptions.Count, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CollectingSearchIndexesFailed(_logger, userId, indexesPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy until it succeeds. Failed attempts log a retry and sleep on the calling
+        /// thread, except the last one, whose exception goes to the caller.
+        /// </summary>
+        private static void CopyWithRetry(Action copy, Action<int> logRetry)
+        {
+            for (var attemptsLeft = CopyAttempts; attemptsLeft > 0; attemptsLeft--)
+            {
+                try
+                {
+                    copy();
+                    return;
+                }
+                catch (Exception) when (attemptsLeft > 1)
+                {
+                    logRetry((int)_copyRetryDelay.TotalSeconds);
+
+                    Thread.Sleep(_copyRetryDelay);
+                }
+            }
+        }
+
+        private static void CopyDbFile(FileInfo dbFile, string path)
+        {
+            try
+            {
+                dbFile.CopyTo(path);
+            }
+            catch (Exception)
+            {
+                // The copy does not overwrite, so a leftover would block the next attempt.
+                DeletePartialCopy(path);
+                throw;
+            }
+        }
+
+        private static void DeletePartialCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The copy error is the one worth reporting, so this one is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Recreates the source tree under the target path over one or more passes. Target paths
+        /// are made by replacing the source path inside each found path: for source /p/fulltext and
+        /// target /pkg/u/fulltext, the file /p/fulltext/a/x.idx becomes /pkg/u/fulltext/a/x.idx.
+        /// </summary>
+        private sealed class SearchIndexesCopy
+        {
+            private readonly string _sourcePath;
+            private readonly string _targetPath;
+
+            /// <summary>
+            /// Source files copied whole, with the length and write time they had before the copy.
+            /// </summary>
+            private readonly Dictionary<string, (long Length, DateTime LastWriteTimeUtc)> _copiedFiles =
+                new Dictionary<string, (long Length, DateTime LastWriteTimeUtc)>();
+
+            public SearchIndexesCopy(string sourcePath, string targetPath)
+            {
+                _sourcePath = sourcePath;
+                _targetPath = targetPath;
+            }
+
+            public int CopiedCount => _copiedFiles.Count;
+
+            /// <summary>
+            /// Lists the source again, since a live index can change between passes, and tries every
+            /// file not copied yet. Throws an AggregateException at the end if any file failed.
+            /// </summary>
+            public void RunPass()
+            {
+                var errors = new List<Exception>();
+
+                foreach (var dirPath in Directory.GetDirectories(_sourcePath, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(dirPath.Replace(_sourcePath, _targetPath));
+                }
+
+                foreach (var filePath in Directory.GetFiles(_sourcePath, "*.*", SearchOption.AllDirectories))
+                {
+                    CopyFile(filePath, errors);
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException("Some search index files were not copied.", errors);
+                }
+            }
+
+            private void CopyFile(string filePath, List<Exception> errors)
+            {
+                var targetFilePath = filePath.Replace(_sourcePath, _targetPath);
+
+                try
+                {
+                    var sourceFile = new FileInfo(filePath);
+                    var version = (sourceFile.Length, sourceFile.LastWriteTimeUtc);
+
+                    if (_copiedFiles.TryGetValue(filePath, out var copiedVersion) && copiedVersion.Equals(version))
                     {
-                        // Files are copied with overwrite, so a retry after a partial copy can
-                        // rewrite files the failed attempt already wrote. If indexesPath does not
-                        // exist, every attempt throws and the call ends in the failure log.
-                        CopyFilesRecursively(indexesPath, path);
-
-                        Log.SearchIndexesCollected(_logger, userId, indexesPath);
-                        
-                        break;
+                        return;
                     }
-                    catch (Exception)
-                    {
-                        if (retryCount == 1)
-                        {
-                            throw;
-                        }
-
-                        Log.CollectingSearchIndexesFailedRetry(_logger, userId, indexesPath, (int)copyRetryDelay.TotalSeconds);
-
-                        Thread.Sleep(copyRetryDelay);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.CollectingSearchIndexesFailed(_logger, userId, indexesPath, ex);
-            }
-        }
-
-        /// <summary>
-        /// Recreates the source tree under targetPath. It first creates every subfolder at any
-        /// depth, then copies every file, so each file's target folder exists before the copy.
-        /// Target paths are made by replacing sourcePath inside each found path: for source
-        /// /p/fulltext and target /pkg/u/fulltext, the file /p/fulltext/a/x.idx becomes
-        /// /pkg/u/fulltext/a/x.idx.
-        /// </summary>
-        private static void CopyFilesRecursively(string sourcePath, string targetPath)
-        {
-            foreach (var dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
-            }
-
-            foreach (var filePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-            {
-                File.Copy(filePath, filePath.Replace(sourcePath, targetPath), true);
+
+                    sourceFile.CopyTo(targetFilePath, true);
+                    _copiedFiles[filePath] = version;
+                }
+                catch (Exception ex)
+                {
+                    _copiedFiles.Remove(filePath);
+                    DeletePartialCopy(targetFilePath);
+                    errors.Add(new IOException($"Search index file '{filePath}' was not copied.", ex));
+                }
             }
         }
 
